The console method dialog trusts every line it reads. A choice answer that is not a number makes the dialog throw, and the whole DD method ends up aborted. A number outside the listed choices, such as 0 or 5 of 3, is passed back to the method as the selection. An edited value that cannot be read as the variable's type is accepted and only fails later, again aborting the method. The dialog should refuse such answers with a short message and ask again. Choices should also be selectable by their text.

Today `WaitDialogButton1` shows the prompt, the numbered choices or the edited value and writes "> ". It reads one line and returns false when the line is missing or is "cancel". Otherwise it stores the trimmed line in `m_Edited`. When choices are visible and the line is not empty, it runs `int.Parse` on it and writes the result into `m_Selected`. There is no check anywhere. `int.Parse` on "yes" throws a `FormatException` out of `WaitDialogButton1`. The method thread catches every exception and reports Aborted, so one typo ends the method. Numbers are taken as they come, so "0", "-1" or "9" for a two-entry list reach the method through `GetSelectedChoice`, and the method then indexes its options with an impossible value.

The edit path has the same problem one step later. `WaitDialogButton1` accepts any text as the edited value. `GetEditedValue<T>` then runs `Convert.ChangeType` with the invariant culture. For an integer variable, an answer of "abc" or "1,5" only throws when the method asks for the value. By then the dialog has already reported OK, and the method aborts with nothing it can act on.

The cause is that the dialog reads exactly once and never checks the answer against what the dialog is asking for. The fix belongs in the read itself. I'll keep the display part as it is. Around the read I'll put a loop: take a line, check it, and either accept it or write the reason and show "> " again. A missing line, which is end of input, and "cancel" still return false at once. So a test rig that runs out of scripted answers still ends the wait instead of looping forever.

For the edit check, the dialog has to know the type it will later convert to. `EditValue<T>` is the only place that sees `T` before the wait, so it will remember `typeof(T)` alongside the text it already shows. It will also clear `m_Edited`, so an answer left over from an earlier wait never counts as the answer to a new edit. The check then tries the same conversion `GetEditedValue` will do. I'll move that conversion into one private helper that both use, so the rule that accepts an answer is the same rule that later reads it. `FormatException`, `OverflowException` and `InvalidCastException` count as refusals. Anything else is not caught. The other option would be to catch the failure in `GetEditedValue` and fall back to the default value. I reject it: the user would see OK accepted while their typed value was silently dropped, and there would be no chance to correct it.

For choices, I'll accept a whole number from 1 up to the number of choices, parsed with `NumberStyles.Integer` and the invariant culture as `int.Parse` does now. I'll also accept the text of a choice, compared ignoring case. The method code builds the choices from a semicolon-separated string, so answering "No" instead of "2" is the natural thing to type, and it costs only a loop over `m_Choices`. When a choice's text is itself a number, the numeric reading wins as long as it lies in range. That keeps the current meaning of every number that was valid before.

An empty answer stays what it is today: OK with the current values. For choices, `m_Selected` keeps whatever `PresentChoices` set, which is 1. For an edit, `m_Edited` becomes empty and `GetEditedValue` returns the value it was given. The checking function therefore returns "no refusal" for the empty string before any other test. It reports the selection through an out parameter that starts at `m_Selected`. The caller assigns `m_Selected` unconditionally after an accepted answer, and it keeps its old value whenever choices are not visible.

When choices and the edit are both visible, the choice rule applies, just as `int.Parse` applied before. When neither is visible, any line is accepted, as it is now, because nothing will be read from it. If `EditValue` has not been called, there is no known type, so the edit check is skipped and behaviour is as before.

Take choices "Yes;No". With the present lines, an answer of "3" returns true and `GetSelectedChoice` gives 3. An answer of "no" throws a `FormatException` inside `WaitDialogButton1`. With the new lines, "3" prints "  no such choice, answer 1 to 2 or the text of a choice" and reads another line. "no" is accepted with the selection 2, and "2" still gives 2.

Now take an edit started with `EditValue(5)`. At present, "abc" returns true and `GetEditedValue(5)` throws. Afterwards, "abc" prints `  "abc" is not a valid Int32 value` and reads again. "12" is accepted and `GetEditedValue(5)` returns 12. An empty line still gives back 5.

There are a few edge cases. If the edited type is one `Convert.ChangeType` cannot target, such as an enum, every non-empty answer is refused. The user can still press Enter to keep the value or type cancel. That is better than the abort the same answer causes now. A choice whose text is "cancel" still cancels, because the cancel test runs before any choice matching, exactly as now. The refusal messages are new output. They go to `Out`, which the test rig replaces with a null writer, so scripted runs are unaffected apart from needing one extra line per refused answer.

The caller-visible differences are these. Out-of-range or non-numeric choice answers and unconvertible edit answers no longer end the wait. They are refused and asked again, or cancelled if input ends. Choice text is accepted as an answer. `GetEditedValue` now ignores an answer given before the latest `EditValue`. Everything the method code calls keeps its signature, and the existing lines of valid input give the same results as before.

The class comment describes exactly what one line may contain, so it needs to mention choice text and the refusal-and-retry behaviour. The comment on `CDDMethodThread.Start` stays true, since exceptions from real failures still end in Aborted.

A test through the rig should feed "x", "0" and then "2" to a two-choice dialog and expect selection 2 with the wait returning true. It should feed only "7" and expect false once input runs out. It should feed "No" and expect 2. For an integer edit, it should feed "abc" and then "42" and expect 42. Another case should feed an empty line and expect the original value back.

@@ -50,7 +50,9 @@
   /// <summary>
   /// The method dialog in its plainest working form: text on a console. When the dialog waits for
   /// its button it shows the prompt, the choices or the edited value and reads one line: a value, a
-  /// choice number, nothing for OK, or "cancel".
+  /// choice number or the text of a choice, nothing for OK, or "cancel". An answer that names no
+  /// listed choice or cannot be read as the edited value's type is refused with a message and asked
+  /// again, so a typo does not abort the method.
   /// </summary>
   internal class CMethodGUI : CMethodGUIBase, IMethodGUI
   {
@@ -63,6 +65,7 @@
     private int m_Selected = 1;
     private string m_EditVar = "";
     private string m_Edited;
+    private Type m_EditType;
 
     internal CMethodGUI(CProducerConsumer prodCons, bool abortAllowed) { }
 
@@ -85,13 +88,58 @@
       m_Selected = 1;
     }
 
+    /// <summary>
+    /// Reads an answer as a choice: a number from 1 to the number of choices, or the text of a
+    /// choice without regard to case. A number in range wins over a choice text that looks alike.
+    /// </summary>
+    private bool TryParseChoice(string answer, out int selected)
+    {
+      int number;
+      if (int.TryParse(answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+          && number >= 1 && number <= m_Choices.Length)
+      {
+        selected = number;
+        return true;
+      }
+      for (int i = 0; i < m_Choices.Length; i++)
+        if (string.Equals(m_Choices[i], answer, StringComparison.OrdinalIgnoreCase))
+        {
+          selected = i + 1;
+          return true;
+        }
+      selected = m_Selected;
+      return false;
+    }
+
     public int GetSelectedChoice() { return m_Selected; }
 
-    public void EditValue<T>(T value) { m_EditVar = Convert.ToString(value, CultureInfo.InvariantCulture); }
+    public void EditValue<T>(T value)
+    {
+      m_EditVar = Convert.ToString(value, CultureInfo.InvariantCulture);
+      m_EditType = typeof(T);
+      m_Edited = null;
+    }
 
     public T GetEditedValue<T>(T value)
     {
-      return string.IsNullOrEmpty(m_Edited) ? value : (T)Convert.ChangeType(m_Edited, typeof(T), CultureInfo.InvariantCulture);
+      return string.IsNullOrEmpty(m_Edited) ? value : (T)ConvertAnswer(m_Edited, typeof(T));
+    }
+
+    private static object ConvertAnswer(string answer, Type type)
+    {
+      return Convert.ChangeType(answer, type, CultureInfo.InvariantCulture);
+    }
+
+    private static bool CanConvert(string answer, Type type)
+    {
+      try
+      {
+        ConvertAnswer(answer, type);
+        return true;
+      }
+      catch (FormatException) { return false; }
+      catch (OverflowException) { return false; }
+      catch (InvalidCastException) { return false; }
     }
 
     public bool WaitDialogButton1()
@@ -103,15 +151,41 @@
           Out.WriteLine("  " + (i + 1) + ") " + m_Choices[i]);
       if ((m_Visible & eVisibleElems.Edit) != 0)
         Out.WriteLine("  value [" + m_EditVar + "]");
-      Out.Write("> ");
-      Out.Flush();
-      string answer = In.ReadLine();
-      if (answer == null || answer.Trim() == "cancel")
-        return false;
-      m_Edited = answer.Trim();
-      if ((m_Visible & eVisibleElems.Choices) != 0 && m_Edited != "")
-        m_Selected = int.Parse(m_Edited, CultureInfo.InvariantCulture);
-      return true;
+      while (true)
+      {
+        Out.Write("> ");
+        Out.Flush();
+        string answer = In.ReadLine();
+        if (answer == null || answer.Trim() == "cancel")
+          return false;
+        answer = answer.Trim();
+        int selected;
+        string refusal = CheckAnswer(answer, out selected);
+        if (refusal == null)
+        {
+          m_Edited = answer;
+          m_Selected = selected;
+          return true;
+        }
+        Out.WriteLine("  " + refusal);
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the answer may be taken, otherwise the reason it is refused. The choice it
+    /// names comes back in selected; an empty answer keeps the current choice and value.
+    /// </summary>
+    private string CheckAnswer(string answer, out int selected)
+    {
+      selected = m_Selected;
+      if (answer == "")
+        return null;
+      if ((m_Visible & eVisibleElems.Choices) != 0)
+        return TryParseChoice(answer, out selected) ? null
+          : "no such choice, answer 1 to " + m_Choices.Length + " or the text of a choice";
+      if ((m_Visible & eVisibleElems.Edit) != 0 && m_EditType != null && !CanConvert(answer, m_EditType))
+        return "\"" + answer + "\" is not a valid " + m_EditType.Name + " value";
+      return null;
     }
   }
 
